The three dialogs shown for unplaced rooms, spaces and areas are each built and read by hand. Each one repeats the same dialog setup and matches the returned link ids to the actions by hand. They already drift apart. The common buttons are set in the initializer in one dialog, after the links in another, and only for non-areas in the write-access dialog. So the area variant keeps the dialog's default buttons. The unlinked dialog also checks for a link it never offers. Each dialog should state its choices once, with the action behind each one. Every dialog should look the same, areas included. Behaviour should stay as it is otherwise.

Today each of the three private methods builds its own TaskDialog. It adds command links with literal TaskDialogCommandLinkId values. It then switches on a TaskDialogResult, and the case labels must match those ids by hand. The meaning of each choice therefore lives in two places: the link added with a language key, and a case label further down. Nothing ties the two together beyond the reader's attention.

This split has already caused small inconsistencies. DeleteLinkedWithReadAccess sets CommonButtons to None in the object initializer. DeleteUnlinked sets it after adding the links. DeleteWithWriteAccess sets it inside the `if (!(... is Area))` block, so the area variant never assigns CommonButtons and keeps whatever default the dialog has. DeleteUnlinked also tests for TaskDialogResult.CommandLink2 and calls ClearValues, but it only ever adds CommandLink1 and CommandLink3. A comment even admits that this branch can never be reached.

I want each dialog to declare its options as data. Each option holds the link id, the matching result, the title and instruction keys, and the action it stands for. One helper then builds the dialog the same way every time, shows it, and turns the chosen result back into an action. The methods switch on a small private enum of actions instead of raw dialog results. The enum names what actually happens: leave, clear the Revit values, delete from Revit, update the item and keep the element, update the item and delete from Revit, or mark the item deleted and delete from Revit.

I name the write-access CommandLink1 action "update item and delete" rather than "sync and delete". For rooms and spaces that branch calls ClearAllValues on the item, not SyncItemData. The name follows the language key LANG_DELETE_FROM_REVIT_AND_UPDATE_GALTENIX, which covers both behaviours.

I considered simply adding the missing `td.CommonButtons = TaskDialogCommonButtons.None;` to the area path and deleting the dead branch. That fixes the two symptoms, but it leaves three copies of the same setup free to drift again. The option list also lets the read-access and unlinked dialogs share their apply logic. Both only ever clear values on the spatial element or delete it from the document. I move that into one private ApplyRevitOnlyAction method, which removes the duplicated DeleteIfExists call with its wrapped arguments.

The helper keeps the exact order in which links are added, because the dialog shows them in that order. The write-access dialog adds CommandLink1, CommandLink2, CommandLink4 and then CommandLink3 for non-areas. I build the option list in that order and append the CommandLink3 option only when the element is not an Area, as today. The helper always sets AllowCancellation to false and CommonButtons to None, and uses "galteNix Revit Plugin" as the title. The main instruction is the language key formatted with updatedElement.Label, exactly as the current initializers do.

Mapping results back to actions needs care. I do not want to cast a TaskDialogCommandLinkId to a TaskDialogResult and rely on the two enums sharing numeric values. So each option carries both explicitly, for example TaskDialogCommandLinkId.CommandLink2 paired with TaskDialogResult.CommandLink2. The helper fills a dictionary from result to action while it adds the links. Any result not in the dictionary becomes Leave.

That fallback matches today's behaviour. In the read-access dialog the `default: return;` branch did nothing. In the unlinked dialog a result other than CommandLink2 or CommandLink3 did nothing. In the write-access switch there is no default, so an unmatched result also did nothing. For an area, CommandLink3 is never offered and now cannot map to anything but Leave, which is the same outcome.

The write-access method has one ordering subtlety. It computes excludedElements and builds the filtered RuntimeAttributeConfiguration and its RevitSpatialElementSyncManager before showing the dialog. The comment there says so and must stay true. I keep that order: the option list is built first, then the exclusion and the sync manager, and only then does AskForAction show the dialog.

The one visible side effect is that the language lookups for the link titles now run when the dialog is shown rather than before the validators run. The lookups are pure, so this changes nothing a user could see. The branches themselves stay identical. CreateInstanceSharedParameters and the area/non-area SyncItemData calls stay under the keep action. The area SyncItemData or ClearAllValues, followed by DeleteIfExists, stays under the update-and-delete action. ClearValues, MarkRoomAsDeleted and DeleteIfExists stay under the mark-deleted action.

A worked example: an unplaced room whose item the user may write to, where the user picks the third link. Under the present lines, td.Show() returns TaskDialogResult.CommandLink3 and `case TaskDialogResult.CommandLink3` clears the item's values, marks the Room as deleted with the localized reason, and deletes the element. Under the new lines, the dictionary maps CommandLink3 to MarkItemDeletedAndDeleteFromRevit, and the same three calls run in the same order.

For an unlinked space where the user picks the first link, the present code gets CommandLink1. It matches neither `result ==` test, so nothing happens. The new code maps CommandLink1 to Leave, ApplyRevitOnlyAction has no case for Leave, and again nothing happens.

For an area with a linked item and write access, the only difference a user can notice is the dialog's buttons. The dialog now gets CommonButtons None explicitly, like the room and space variant, instead of the dialog default. The three command links, their order and their texts are unchanged. This difference is intended, and it is the one a caller would observe.

HandleElementChanges and HandelDeleteSpatialElement keep their shape. LinkRoomUpdater constructs the updater with its parameterless constructor and goes through the public HandleElementChanges, so nothing outside changes. The new enum and option class are private and nested, so no other type can depend on them.

A test should pin down several things. Each dialog offers exactly the links it offers today, in the same order. Each link maps to the action described. The area write-access dialog has no mark-as-deleted option. Any result outside the offered links resolves to Leave. For the write-access path, a test should also check that the sync manager is built from the filtered configuration before the dialog appears. With elements E1 export, E2 import valid and E3 import invalid, only E3 must be absent from the configuration used by every action.

@@ -33,6 +33,43 @@
     class DeleteElementUpdater : ElementUpdater, IDeleteElementUpdater
     {
         /// <summary>
+        /// What the user chose to do with an unplaced spatial element. Every dialog maps its
+        /// command links onto these values; a result that is not one of the offered links means
+        /// <see cref="Leave"/>.
+        /// </summary>
+        private enum UnplacedElementAction
+        {
+            Leave,
+            ClearRevitValues,
+            DeleteFromRevit,
+            UpdateItemAndKeep,
+            UpdateItemAndDeleteFromRevit,
+            MarkItemDeletedAndDeleteFromRevit
+        }
+
+        /// <summary>
+        /// One command link of an unplaced-element dialog together with the action it stands for.
+        /// </summary>
+        private sealed class ActionOption
+        {
+            public ActionOption(TaskDialogCommandLinkId linkId, TaskDialogResult result, string titleKey,
+                string instructionKey, UnplacedElementAction action)
+            {
+                LinkId = linkId;
+                Result = result;
+                TitleKey = titleKey;
+                InstructionKey = instructionKey;
+                Action = action;
+            }
+
+            public TaskDialogCommandLinkId LinkId { get; }
+            public TaskDialogResult Result { get; }
+            public string TitleKey { get; }
+            public string InstructionKey { get; }
+            public UnplacedElementAction Action { get; }
+        }
+
+        /// <summary>
         /// Handles rooms, spaces and areas that are no longer placed in any view.
         /// </summary>
         public override void HandleElementChanges(IRevitCommandData commandData, ICollection<ElementId> elementIds)
@@ -93,64 +130,58 @@
         /// </summary>
         private void DeleteLinkedWithReadAccess<TDbItem>(UpdatedElement<TDbItem> updatedElement) where TDbItem : class, IParametricItem, IPermissionCheck
         {
-            var td = new TaskDialog("galteNix Revit Plugin")
-            {
-                AllowCancellation = false,
-                MainInstruction =
-                    Language.GetLang("LANG_THE_IS_NOT_PLACED_IN_ANY_VIEW_BUT_LINKED_TO_GALTENIX").FormatWith(updatedElement.Label),
-                CommonButtons = TaskDialogCommonButtons.None,
-            };
-            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, Language.GetLang("LANG_LEAVE_LINKED_SCHEDULE_TITLE"),
-                Language.GetLang("LANG_LEAVE_LINKED_SCHEDULE_INSTRUCTION").FormatWith(updatedElement.Label));
-            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, Language.GetLang("LANG_UNLINK_AND_LEAVE_THE_SCHEDULE_TITLE"),
-                Language.GetLang("LANG_UNLINK_AND_LEAVE_THE_SCHEDULE_INSTRUCTION").FormatWith(updatedElement.Label));
-            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, Language.GetLang("LANG_DELETE_FROM_SCHEDULE_TITLE"),
-                Language.GetLang("LANG_DELETE_FROM_SCHEDULE_INSTRUCTION").FormatWith(updatedElement.Label));
-            // CommandLink1 (leave linked) falls to the default branch, so the element and its
-            // values stay as they are.
-            switch (td.Show())
-            {
-                case TaskDialogResult.CommandLink2:
-                    // Clears the synced values on the Revit element; the element itself stays in
-                    // the document.
+            // Leaving the element linked keeps the element and its values as they are.
+            var action = AskForAction(updatedElement, "LANG_THE_IS_NOT_PLACED_IN_ANY_VIEW_BUT_LINKED_TO_GALTENIX", new[]
+            {
+                new ActionOption(TaskDialogCommandLinkId.CommandLink1, TaskDialogResult.CommandLink1,
+                    "LANG_LEAVE_LINKED_SCHEDULE_TITLE", "LANG_LEAVE_LINKED_SCHEDULE_INSTRUCTION",
+                    UnplacedElementAction.Leave),
+                new ActionOption(TaskDialogCommandLinkId.CommandLink2, TaskDialogResult.CommandLink2,
+                    "LANG_UNLINK_AND_LEAVE_THE_SCHEDULE_TITLE", "LANG_UNLINK_AND_LEAVE_THE_SCHEDULE_INSTRUCTION",
+                    UnplacedElementAction.ClearRevitValues),
+                new ActionOption(TaskDialogCommandLinkId.CommandLink3, TaskDialogResult.CommandLink3,
+                    "LANG_DELETE_FROM_SCHEDULE_TITLE", "LANG_DELETE_FROM_SCHEDULE_INSTRUCTION",
+                    UnplacedElementAction.DeleteFromRevit)
+            });
+            ApplyRevitOnlyAction(updatedElement, action);
+        }
+
+        /// <summary>
+        /// With no linked item there is nothing to update on the galteNix side, so the choice is
+        /// only between keeping the element and deleting it from the document.
+        /// </summary>
+        private void DeleteUnlinked<TDbItem>(UpdatedElement<TDbItem> updatedElement) where TDbItem : class, IParametricItem, IPermissionCheck
+        {
+            var action = AskForAction(updatedElement, "LANG_THE_IS_NOT_PLACED_IN_ANY_VIEW_AND_NOT_LINKED_TO_GALTENIX", new[]
+            {
+                new ActionOption(TaskDialogCommandLinkId.CommandLink1, TaskDialogResult.CommandLink1,
+                    "LANG_LEAVE_IN_SCHEDULE_TITLE", "LANG_LEAVE_IN_SCHEDULE_INSTRUCTION",
+                    UnplacedElementAction.Leave),
+                new ActionOption(TaskDialogCommandLinkId.CommandLink3, TaskDialogResult.CommandLink3,
+                    "LANG_DELETE_FROM_SCHEDULE_TITLE", "LANG_DELETE_FROM_SCHEDULE_INSTRUCTION",
+                    UnplacedElementAction.DeleteFromRevit)
+            });
+            ApplyRevitOnlyAction(updatedElement, action);
+        }
+
+        /// <summary>
+        /// Carries out a choice that touches only the Revit side: clearing the synced values keeps
+        /// the element in the document, deleting removes it, and leaving changes nothing.
+        /// </summary>
+        private void ApplyRevitOnlyAction<TDbItem>(UpdatedElement<TDbItem> updatedElement, UnplacedElementAction action)
+            where TDbItem : class, IParametricItem, IPermissionCheck
+        {
+            switch (action)
+            {
+                case UnplacedElementAction.ClearRevitValues:
                     new RevitSpatialElementSyncManager<TDbItem>(updatedElement.Config)
                         .ClearValues(updatedElement.SpatialElement);
                     break;
-                case TaskDialogResult.CommandLink3:
+                case UnplacedElementAction.DeleteFromRevit:
                     RevitUtils.DeleteIfExists(updatedElement.CommandData.Document,
                         updatedElement.SpatialElement.RevitElement.Id);
                     break;
-                default:
-                    return;
-            }
-        }
-
-        /// <summary>
-        /// With no linked item there is nothing to update on the galteNix side, so the choice is
-        /// only between keeping the element and deleting it from the document.
-        /// </summary>
-        private void DeleteUnlinked<TDbItem>(UpdatedElement<TDbItem> updatedElement) where TDbItem : class, IParametricItem, IPermissionCheck
-        {
-            var td = new TaskDialog("galteNix Revit Plugin")
-            {
-                AllowCancellation = false,
-                MainInstruction =
-                    Language.GetLang("LANG_THE_IS_NOT_PLACED_IN_ANY_VIEW_AND_NOT_LINKED_TO_GALTENIX").FormatWith(updatedElement.Label)
-            };
-            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, Language.GetLang("LANG_LEAVE_IN_SCHEDULE_TITLE"),
-                Language.GetLang("LANG_LEAVE_IN_SCHEDULE_INSTRUCTION").FormatWith(updatedElement.Label));
-            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, Language.GetLang("LANG_DELETE_FROM_SCHEDULE_TITLE"),
-                Language.GetLang("LANG_DELETE_FROM_SCHEDULE_INSTRUCTION").FormatWith(updatedElement.Label));
-            td.CommonButtons = TaskDialogCommonButtons.None;
-            // Only CommandLink1 and CommandLink3 are added, so this CommandLink2 branch is never
-            // reached; CommandLink3 deletes the element.
-            var result = td.Show();
-            if (result == TaskDialogResult.CommandLink2)
-                new RevitSpatialElementSyncManager<TDbItem>(updatedElement.Config)
-                    .ClearValues(updatedElement.SpatialElement);
-            else if (result == TaskDialogResult.CommandLink3)
-                RevitUtils.DeleteIfExists(updatedElement.CommandData.Document,
-                    updatedElement.SpatialElement.RevitElement.Id);
+            }
         }
 
         /// <summary>
@@ -162,23 +193,23 @@
         private void DeleteWithWriteAccess<TDbItem>(UpdatedElement<TDbItem> updatedElement)
             where TDbItem : class, IParametricItem, IPermissionCheck
         {
-            var td = new TaskDialog("galteNix Revit Plugin")
-            {
-                AllowCancellation = false,
-                MainInstruction =
-                    Language.GetLang("LANG_THE_IS_NOT_PLACED_IN_ANY_VIEW_BUT_LINKED_TO_GALTENIX").FormatWith(updatedElement.Label)
+            var options = new List<ActionOption>
+            {
+                new ActionOption(TaskDialogCommandLinkId.CommandLink1, TaskDialogResult.CommandLink1,
+                    "LANG_DELETE_FROM_REVIT_AND_UPDATE_GALTENIX_TITLE", "LANG_DELETE_FROM_REVIT_AND_UPDATE_GALTENIX_INSTRUCTION",
+                    UnplacedElementAction.UpdateItemAndDeleteFromRevit),
+                new ActionOption(TaskDialogCommandLinkId.CommandLink2, TaskDialogResult.CommandLink2,
+                    "LANG_LEAVE_LINKED_IN_SCHEDULE_AND_UPDATE_GALTENIX_TITLE", "LANG_LEAVE_LINKED_IN_SCHEDULE_AND_UPDATE_GALTENIX_INSTRUCTION",
+                    UnplacedElementAction.UpdateItemAndKeep),
+                new ActionOption(TaskDialogCommandLinkId.CommandLink4, TaskDialogResult.CommandLink4,
+                    "LANG_LEAVE_LINKED_SCHEDULE_TITLE", "LANG_LEAVE_LINKED_SCHEDULE_INSTRUCTION",
+                    UnplacedElementAction.Leave)
             };
-            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, Language.GetLang("LANG_DELETE_FROM_REVIT_AND_UPDATE_GALTENIX_TITLE"),
-                Language.GetLang("LANG_DELETE_FROM_REVIT_AND_UPDATE_GALTENIX_INSTRUCTION").FormatWith(updatedElement.Label));
-            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, Language.GetLang("LANG_LEAVE_LINKED_IN_SCHEDULE_AND_UPDATE_GALTENIX_TITLE"),
-                Language.GetLang("LANG_LEAVE_LINKED_IN_SCHEDULE_AND_UPDATE_GALTENIX_INSTRUCTION").FormatWith(updatedElement.Label));
-            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink4, Language.GetLang("LANG_LEAVE_LINKED_SCHEDULE_TITLE"),
-                Language.GetLang("LANG_LEAVE_LINKED_SCHEDULE_INSTRUCTION").FormatWith(updatedElement.Label));
             if (!(updatedElement.SpatialElement.RevitElement is Area))
             {
-                td.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, Language.GetLang("LANG_DELETE_FROM_REVIT_AND_MARK_AS_DELETED_IN_GALTENIX_TITLE"),
-                    Language.GetLang("LANG_DELETE_FROM_REVIT_AND_MARK_AS_DELETED_IN_GALTENIX_INSTRUCTION").FormatWith(updatedElement.Label));
-                td.CommonButtons = TaskDialogCommonButtons.None;
+                options.Add(new ActionOption(TaskDialogCommandLinkId.CommandLink3, TaskDialogResult.CommandLink3,
+                    "LANG_DELETE_FROM_REVIT_AND_MARK_AS_DELETED_IN_GALTENIX_TITLE", "LANG_DELETE_FROM_REVIT_AND_MARK_AS_DELETED_IN_GALTENIX_INSTRUCTION",
+                    UnplacedElementAction.MarkItemDeletedAndDeleteFromRevit));
             }
 
             // Import elements whose galteNix attribute validator rejects this item are collected
@@ -203,10 +234,10 @@
             // below works without the excluded elements.
             var syncManager = new RevitSpatialElementSyncManager<TDbItem>(config);
 
-            var res = td.Show();
-            switch (res)
-            {
-                case TaskDialogResult.CommandLink2:
+            var action = AskForAction(updatedElement, "LANG_THE_IS_NOT_PLACED_IN_ANY_VIEW_BUT_LINKED_TO_GALTENIX", options);
+            switch (action)
+            {
+                case UnplacedElementAction.UpdateItemAndKeep:
                     // Creates the configuration's instance shared parameters on the element first,
                     // so the sync below has parameters to write into.
                     updatedElement.Config.CreateInstanceSharedParameters(
@@ -227,7 +258,7 @@
                         syncManager.SyncItemData(updatedElement.Item, updatedElement.SpatialElement, true);
                     }
                     break;
-                case TaskDialogResult.CommandLink1:
+                case UnplacedElementAction.UpdateItemAndDeleteFromRevit:
                     // SpatialElements excludes the area being deleted, so the item is synced to
                     // the remaining areas with the same key; for rooms and spaces the item's
                     // values are cleared instead. The Revit element is deleted afterwards in both
@@ -239,7 +270,7 @@
                         syncManager.ClearAllValues(updatedElement.Item);
                     RevitUtils.DeleteIfExists(updatedElement.CommandData.Document, updatedElement.SpatialElement.RevitElement.Id);
                     break;
-                case TaskDialogResult.CommandLink3:
+                case UnplacedElementAction.MarkItemDeletedAndDeleteFromRevit:
                     // Values are cleared and the item is marked deleted with a localized reason
                     // before the Revit element is removed from the document.
                     var roomItem = updatedElement.Item as Room;
@@ -250,5 +281,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Shows a dialog that offers only the given command links, in the given order, and
+        /// returns the action behind the chosen link. A result that matches none of the links
+        /// leaves the element as it is.
+        /// </summary>
+        private static UnplacedElementAction AskForAction<TDbItem>(UpdatedElement<TDbItem> updatedElement,
+            string instructionKey, IEnumerable<ActionOption> options)
+            where TDbItem : class, IParametricItem, IPermissionCheck
+        {
+            var td = new TaskDialog("galteNix Revit Plugin")
+            {
+                AllowCancellation = false,
+                MainInstruction = Language.GetLang(instructionKey).FormatWith(updatedElement.Label),
+                CommonButtons = TaskDialogCommonButtons.None,
+            };
+
+            var actionsByResult = new Dictionary<TaskDialogResult, UnplacedElementAction>();
+            foreach (var option in options)
+            {
+                td.AddCommandLink(option.LinkId, Language.GetLang(option.TitleKey),
+                    Language.GetLang(option.InstructionKey).FormatWith(updatedElement.Label));
+                actionsByResult[option.Result] = option.Action;
+            }
+
+            return actionsByResult.TryGetValue(td.Show(), out var action) ? action : UnplacedElementAction.Leave;
+        }
     }
 }
